When the program gets a switch it does not know, it prints a usage line that names the valid options. That line leaves out `--certificados` and `--accesos`, even though both work. Someone who mistypes `--certificado` gets an error whose option list does not contain the switch they meant. The list is written by hand, separately from the code that decides which switches exist, so it has already drifted and will drift again. The usage line should name every switch the program really accepts, and it should stay correct whenever a switch is added.

`Main` handles its command-line modes with a chain of eight `if` statements. Each one compares `args[0]` with a literal: `--sonda`, `--captura`, `--certificados`, `--compartir`, `--accesos`, `--pase`, `--llavero` and `--firmar`. The matching one hands `args[1..]` to a handler in `Sonda` or `Captura`. If nothing matches, `Array.Find` looks for the first argument that starts with `--` and is not `--minima`. If it finds one, it prints "no conozco «…». Opciones: …" and returns 64. That options text is a hand-typed literal: "--sonda · --firmar · --llavero · --pase · --captura · --compartir · --minima". Two of the eight dispatched switches, `--certificados` and `--accesos`, are not in it.

The cause is that the switch names live in two places that nothing ties together. The dispatch chain and the usage string were probably kept in step by hand. The two modes that are missing from the usage line are only in the chain. Adding the two words to the literal would fix today's output, but it would leave the same trap for the next switch. I would rather have one table of the CLI switches. Dispatch looks a name up in it, and the usage line is built from the same table, so a switch cannot be accepted without also being listed.

The table is an array of `(string Nombre, Func<string[], int> Ejecutar)` pairs, stored in a static field. The async handlers keep exactly the blocking call they have now, `.GetAwaiter().GetResult()`, inside their lambdas. `Captura.Tomar`, `Sonda.Compartir` and `Sonda.Accesos` are wrapped directly because they already return the exit code. Dispatch keeps the `args.Length > 0` guard and looks up `args[0]` with `Array.Find`. For a value tuple that returns the default when nothing matches, so I test `Ejecutar is not null` and then call it with `args[1..]`. This is the same slice the chain passes, and the `[STAThread]` main thread still does the blocking, so every mode runs as before. The order of the old `if` chain never mattered, because each test is an exact match on one position.

`--minima` is not part of the table, on purpose. It is not a mode that returns early. It is a flag read later by `Array.Exists` and passed through to the desktop lifetime. So the usage line joins the table names with " · " and then appends " · --minima" itself. I order the table like the old message and put the two missing switches just before `--minima`. The existing wording stays intact, and the only visible difference is the two added names. The unknown-switch test itself, the exit code 64 and the comments about positional words do not change. The comments that labelled each `if` move into the table beside their entries.

Take `--certificado`, a typo, as an example. Under the present lines no `if` matches, `Array.Find` returns "--certificado", and the program prints "no conozco «--certificado». Opciones: --sonda · --firmar · --llavero · --pase · --captura · --compartir · --minima" and exits 64. Under the new lines the exit code is the same, but the text ends "… --compartir · --certificados · --accesos · --minima". A second case is `--minima --accesos`. Here `args[0]` is `--minima`, so no mode runs in either version, and `--accesos` is reported as unknown. Today that report lists options that leave out `--accesos`. After the fix it at least shows that the name is real and has to come first.

Inputs that work today keep working. For example, `--firmar doc.pdf` still reaches `Sonda.Firmar` with `["doc.pdf"]`, and an empty `args` still opens the window. `Sonda` and `Captura` keep their signatures, and `BuildAvaloniaApp` is untouched, so the designer is unaffected.

A test should run the program with an unknown `--` switch and check that the printed line contains every name the program dispatches, as well as `--minima`, and that the exit code is 64. A second check should call each table entry by name with its normal arguments and confirm it reaches the same handler as before.

@@ -14,30 +14,13 @@
         // Velopack has to run first so its install and update hooks can take over and exit before
         // any switch is handled.
         VelopackApp.Build().Run();
-        // --sonda: prueba de servicios por CLI.
-        if (args.Length > 0 && args[0] == "--sonda")
-            return Sonda.Ejecutar(args[1..]).GetAwaiter().GetResult();
-        // --captura: renderiza la ventana a un PNG, sin mostrarla.
-        if (args.Length > 0 && args[0] == "--captura")
-            return Captura.Tomar(args[1..]);
-        // --certificados: los certificados, por CLI.
-        if (args.Length > 0 && args[0] == "--certificados")
-            return Sonda.Certificados(args[1..]).GetAwaiter().GetResult();
-        // --compartir: el sobre de un lote, por CLI.
-        if (args.Length > 0 && args[0] == "--compartir")
-            return Sonda.Compartir(args[1..]);
-        // --accesos: los accesos, por CLI.
-        if (args.Length > 0 && args[0] == "--accesos")
-            return Sonda.Accesos(args[1..]);
-        // --pase: el pase completo por CLI, sin pasar por pantallas.
-        if (args.Length > 0 && args[0] == "--pase")
-            return Sonda.Pase(args[1..]).GetAwaiter().GetResult();
-        // --llavero: pruebas del llavero por CLI.
-        if (args.Length > 0 && args[0] == "--llavero")
-            return Sonda.Llavero(args[1..]).GetAwaiter().GetResult();
-        // --firmar: firmar un PDF por CLI.
-        if (args.Length > 0 && args[0] == "--firmar")
-            return Sonda.Firmar(args[1..]).GetAwaiter().GetResult();
+        // Los modos por CLI: el primer argumento elige uno de la tabla y el resto se le pasa.
+        if (args.Length > 0)
+        {
+            var conmutador = Array.Find(Conmutadores, c => c.Nombre == args[0]);
+            if (conmutador.Ejecutar is not null)
+                return conmutador.Ejecutar(args[1..]);
+        }
         // Lo que no es ninguno de los conmutadores conocidos (y no es --minima) no es de este programa:
         // se nombra y se devuelve el código de uso.
         var desconocido = Array.Find(args, a => a.StartsWith("--") && a != "--minima");
@@ -45,7 +28,8 @@
         // positional words still start the UI.
         if (desconocido is not null)
         {
-            Console.WriteLine($"no conozco «{desconocido}». Opciones: --sonda · --firmar · --llavero · --pase · --captura · --compartir · --minima");
+            var opciones = string.Join(" · ", Array.ConvertAll(Conmutadores, c => c.Nombre)) + " · --minima";
+            Console.WriteLine($"no conozco «{desconocido}». Opciones: {opciones}");
             return 64;
         }
 
@@ -57,6 +41,28 @@
         return 0;
     }
 
+    // Los conmutadores que abren un modo por CLI, en el orden en que los nombra el mensaje de uso.
+    // «--minima» no está aquí: no es un modo, sólo cambia la ventana.
+    private static readonly (string Nombre, Func<string[], int> Ejecutar)[] Conmutadores =
+    {
+        // --sonda: prueba de servicios por CLI.
+        ("--sonda", r => Sonda.Ejecutar(r).GetAwaiter().GetResult()),
+        // --firmar: firmar un PDF por CLI.
+        ("--firmar", r => Sonda.Firmar(r).GetAwaiter().GetResult()),
+        // --llavero: pruebas del llavero por CLI.
+        ("--llavero", r => Sonda.Llavero(r).GetAwaiter().GetResult()),
+        // --pase: el pase completo por CLI, sin pasar por pantallas.
+        ("--pase", r => Sonda.Pase(r).GetAwaiter().GetResult()),
+        // --captura: renderiza la ventana a un PNG, sin mostrarla.
+        ("--captura", r => Captura.Tomar(r)),
+        // --compartir: el sobre de un lote, por CLI.
+        ("--compartir", r => Sonda.Compartir(r)),
+        // --certificados: los certificados, por CLI.
+        ("--certificados", r => Sonda.Certificados(r).GetAwaiter().GetResult()),
+        // --accesos: los accesos, por CLI.
+        ("--accesos", r => Sonda.Accesos(r)),
+    };
+
     // También lo usa el diseñador de Avalonia.
     public static AppBuilder BuildAvaloniaApp() =>
         AppBuilder.Configure<App>()
